When key tracking reads a rowset, the only result is the list of retrieved keys, and a gap in it explains nothing. An empty key value might mean the rowset never had that key column, or that the cell was empty. If no key column is present, no keys are recorded at all, even though rows were read. Callers need to learn which key columns the rowset lacked and which rows lack a full key, so that they don't edit rows they cannot identify. The answers must describe the latest read, including when one tracker is reused with different columns.

DataEntryKeyTrackerHandler sits in front of another rowset handler and fills DataEntryOptions.RetrievedKeys with the key values of each row. SaveKey finds the position of the current column in KeyColumns and, when there is one, stores the value at that position in the row's array. Each array is created with KeyColumns.Count slots, so a slot that nobody writes simply stays null. That is the whole output, and it says what was captured but not what was missed.

Take KeyColumns of Id and Region, and a rowset with headers Name and Id whose row 0 is "Bikes" and 7. Today RetrievedKeys[0] ends up as 7 and null. That null means Region was never in the rowset, but a rowset that does have Region with an empty cell in that row gives exactly the same array. One is a table definition or query that needs fixing, the other is a single awkward row, and a caller can't tell them apart.

The second case is quieter. With Id as the only key column and a rowset that carries only Name, index is -1 for every cell, so the block that pads and writes RetrievedKeys never runs. The list stays empty after any number of rows, which looks the same as an empty rowset. Anyone looping over RetrievedKeys to check for problems finds none.

The tracker already holds what is needed to answer both questions: the header names, the key column list and the row number of each cell. So I want it to answer them itself. MissingKeyColumns lists the key columns that no header matches, spelled as they are in KeyColumns so that they can go straight into a message. HasCompleteKey says whether one row has a value in every key slot, and IncompleteKeyRows lists the rows where it does not.

I considered throwing as soon as a key column turns out to be absent, and decided against it. Reads with a missing key column succeed today, and a table may well be shown without anyone saving an entry. A placeholder object in the unfilled slots would also separate the two cases, but it would change the contents of RetrievedKeys, which other code probably reads as plain key values. Separate read-only answers leave that list exactly as it is, and the caller decides how strict to be.

IncompleteKeyRows can't be derived from RetrievedKeys alone, precisely because of the case where the list stays empty. SaveKey receives every cell's row number, whether or not the column is a key, so I keep a row count there and raise it before the key lookup. In the Name-only example a single cell at row 0 makes the count 1, HasCompleteKey(0) is false because RetrievedKeys has no entry 0, and IncompleteKeyRows returns 0. In the Id and Region example it also returns 0, because the second slot is null, while MissingKeyColumns returns Region.

I treat a null value as an incomplete key even when the column is present. A row whose key is partly null can't be found again reliably, so for the purpose of editing it is no better than a row with no key. The two situations stay distinguishable: a null cell in a present column gives an incomplete row with an empty MissingKeyColumns. An empty string is a value and counts as one. A table with no key columns at all never gets an entry in RetrievedKeys, so all its rows are reported incomplete, which is the honest answer.

Reuse needs care. OnBegin clears RetrievedKeys but leaves the recorded header names alone, and those are looked up by column number. If one tracker first reads headers Name and Id and then reads Id and Name, the list becomes Name, Id, Id, Name. In the second read column 1 still resolves to Id, so the text from the Name column is stored as the key. A report of missing columns built on that list would be just as wrong, since a column seen only in the earlier read would count as present.

So OnBegin has to drop the header names and reset the row count along with the keys. With that, the second read resolves column 0 to Id and column 1 to Name. This is a visible difference for a reused tracker whose columns change between reads, and it is the right one. It does rely on every read sending its headers after OnBegin. The tracker claims headers, so the reader probably does that, and known usage calls OnBegin, then OnHeader, then OnData in that order.

Name matching has to be the same in both directions. If SaveKey accepted "ID" for "Id" and the report compared exactly, a column could be captured and listed as missing at once. I move the existing ToLower comparison into one small helper and use it in both places, so the matching rule itself does not change.

Timing is worth stating in the comments. Before the headers arrive every key column counts as missing, so MissingKeyColumns is only meaningful after them, and the row answers only once the data is in. HasCompleteKey looks at RetrievedKeys as it stands when called. That list belongs to the table, so a later read through another tracker on the same table changes the answer, and callers should ask before starting one.

Tests should pin down the Id and Region example, the rowset with no key column at all, and a present key column with a null cell. A header that differs from the key column only in case must not be listed as missing. A reuse test with swapped columns should check the stored keys as well as the reports, and a complete read should give two empty lists. The wrapped handler needs no new expectations, because OnBegin still forwards first and the tracker consults nothing from it for these answers.

@@ -3,6 +3,8 @@
  * headers and data, so it receives every callback. It records header names in arrival order and
  * stores the values of the table's key columns row by row in DataEntryOptions.RetrievedKeys. Each
  * event is forwarded to the wrapped handler only when that handler reads that kind of event.
+ * After a read it can also tell which key columns the rowset lacked and which rows were left
+ * without a complete key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// must arrive before data.
         /// </summary>
         List<string> _orderedColumns;
+        /// <summary>
+        /// Number of rows seen in the current read, counted from every cell. RetrievedKeys cannot
+        /// tell this, as it stays empty when the rowset has no key column.
+        /// </summary>
+        int _rowCount;
 
 		public DataEntryKeyTrackerHandler(RowsetReaderHandler originalHandler, Table table)
 		{
@@ -30,6 +37,33 @@
             _table = table;
 		}
 
+		/// <summary>
+		/// Key columns, spelled as in KeyColumns, that have no matching header in the current read.
+		/// Meaningful once the headers have arrived; before that every key column is listed.
+		/// </summary>
+		public List<string> MissingKeyColumns
+		{
+			get
+			{
+				return _table.DataEntryOptions.KeyColumns
+					.Where(key => !_orderedColumns.Any(name => IsSameName(key, name)))
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Indexes, in ascending order, of the rows read so far that have no complete key.
+		/// </summary>
+		public List<int> IncompleteKeyRows
+		{
+			get
+			{
+				return Enumerable.Range(0, _rowCount)
+					.Where(row => !HasCompleteKey(row))
+					.ToList();
+			}
+		}
+
 		public override void OnAfterData()
 		{
 			if (_originalHandler.ReadData)
@@ -63,22 +97,28 @@
 		}
 
 		/// <summary>
-		/// OnBegin is forwarded unconditionally, and keys from any earlier read are cleared so row
-		/// indexes start afresh.
+		/// OnBegin is forwarded unconditionally, and keys, header names and the row count from any
+		/// earlier read are cleared so row and column indexes start afresh.
 		/// </summary>
 		public override void OnBegin()
 		{
 			_originalHandler.OnBegin();
             _table.DataEntryOptions.RetrievedKeys.Clear();
+            _orderedColumns.Clear();
+            _rowCount = 0;
 		}
         
         /// <summary>
-        /// Names are compared through ToLower, so key columns match regardless of case; columns not
-        /// in KeyColumns are ignored.
+        /// Key columns match regardless of case. Columns not in KeyColumns only count towards the
+        /// number of rows; their values are ignored.
         /// </summary>
         private void SaveKey(int column, int row, object value)
         {
-            var index = _table.DataEntryOptions.KeyColumns.FindIndex(col => col.ToLower() == _orderedColumns[column].ToLower());
+            if (row >= _rowCount)
+            {
+                _rowCount = row + 1;
+            }
+            var index = _table.DataEntryOptions.KeyColumns.FindIndex(col => IsSameName(col, _orderedColumns[column]));
             if(index >= 0)
             {
                 // Pads RetrievedKeys with one array per row, each sized to the key column count,
@@ -93,6 +133,24 @@
         }
 
         /// <summary>
+        /// True when the row has a value for every key column. A null value counts as missing, and
+        /// a row without an entry in RetrievedKeys has no key at all.
+        /// </summary>
+        public bool HasCompleteKey(int row)
+        {
+            var keys = _table.DataEntryOptions.RetrievedKeys;
+            return row < keys.Count && keys[row].All(value => value != null);
+        }
+
+        /// <summary>
+        /// Compares column names through ToLower, for capturing keys and reporting missing ones alike.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return left.ToLower() == right.ToLower();
+        }
+
+        /// <summary>
         /// The key is saved before forwarding, so it is captured even when the wrapped handler
         /// skips data.
         /// </summary>
